When a user's session expires and the silent login fails, the interactive sign-in page opens empty. The user must type their address again, even though the app still holds it from the last login. The same happens in the forgotten-password flow. The interactive sign-in should pass the last known email address as a login hint when one is available, so the user only has to confirm or enter the password.

Today `Login` builds two interactive requests. The first goes through `_PublicClientApplication` on the sign-up/sign-in authority. The second runs in the catch block when the message contains "AADB2C90118", using a one-off client on the reset-password authority. Each request is assembled inline from `AcquireTokenInteractive(_Settings.Scopes)`, `WithParentActivityOrWindow(MainActivity.CurrentActivity)` and `ExecuteAsync()`, and neither tells the identity provider who is probably signing in. Yet `SetValuesFromAuthenticationResult` writes `EmailAddress` into the application state after every successful result that carries a new ID token and persists it to disk. So once someone has logged in, the app knows their address. It forgets it only after `Logout` calls `_ApplicationStateService.Reset()`, which probably clears that field. A typical path into `Login` is an expired session where `SilentLogin` returned false. In that case the state still has the address, and the sign-in page could be prefilled with it.

MSAL's interactive builder already offers `WithLoginHint`. I don't want to add it twice and keep the two request chains in sync by hand, so I'll move the chain into one private helper that takes the client application. Both call sites in `Login` will use it, and the reset-password retry gets the hint for free. The helper keeps the parent activity, so the comment in `Login` about the current activity as parent moves into the helper and now mentions the hint as well. I'm not adding a parameter to `Login`. It is part of `IAuthenticationService`, which lives elsewhere and is registered as a singleton. The application state is already the single source of the user's identity, so reading the address there needs no caller changes.

There is one edge to watch. `GetEmailFromToken` returns `String.Empty` when the token has no "email" claim, and null when the payload can't be read. Either value then sits in `EmailAddress`. An empty hint is worse than none, so the helper applies the hint only when `String.IsNullOrWhiteSpace` is false. In the whitelabel environment `Login` is unchanged in practice, because `_PublicClientApplication` stays null and the call fails just as before. Error handling is also unchanged. The helper's exceptions propagate into the same catch block, so the "AADB2C90118" check, the "authentication_canceled" check and the semaphore release in `finally` behave exactly as they do now.

Two inputs show the difference. If the state holds an empty `EmailAddress`, as after a token without an email claim, both today and afterwards the request goes out with only scopes and parent activity. If the state holds a non-empty address from an earlier session, today the request still carries no hint. Afterwards it carries that address as the login hint, so the page opens with it filled in where the policy honours the hint.

A test should show three things. A stored non-empty address reaches the interactive builder as the hint on both the normal and the reset-password path. An empty or whitespace address adds no hint. The return values Success, AuthCanceled and Error are unchanged.

@@ -137,10 +137,7 @@
             {
                 await _Semaphore.WaitAsync();
 
-                // The interactive UI needs the current activity as its parent.
-                var authenticationResult = await _PublicClientApplication.AcquireTokenInteractive(_Settings.Scopes)
-                    .WithParentActivityOrWindow(MainActivity.CurrentActivity)
-                    .ExecuteAsync();
+                var authenticationResult = await AcquireTokenInteractively(_PublicClientApplication);
                 await SetValuesFromAuthenticationResult(authenticationResult);
                 _Logger.Debug("signed in: " + _ApplicationStateService.Current.Username);
                 return (int)LoginResult.Success;
@@ -155,9 +152,7 @@
                     //forgotten password
                     IPublicClientApplication app = PublicClientApplicationBuilder.Create(_Settings.ClientId).
                         WithB2CAuthority(_Settings.AuthorityResetPw).Build();
-                    var authenticationResult = await app.AcquireTokenInteractive(_Settings.Scopes)
-                        .WithParentActivityOrWindow(MainActivity.CurrentActivity)
-                        .ExecuteAsync();
+                    var authenticationResult = await AcquireTokenInteractively(app);
                     await SetValuesFromAuthenticationResult(authenticationResult);
                     return (int)LoginResult.Success;
                 }
@@ -245,6 +240,23 @@
                 if (userIdentifier.EndsWith(policy.ToLower())) return user;
             }
             return null;
+        }
+
+        private async Task<AuthenticationResult> AcquireTokenInteractively(IPublicClientApplication app)
+        {
+            // The interactive UI needs the current activity as its parent.
+            var builder = app.AcquireTokenInteractive(_Settings.Scopes)
+                .WithParentActivityOrWindow(MainActivity.CurrentActivity);
+
+            // Pre-fills the sign-in page with the address of the last signed-in user, as long as
+            // the application state still holds one (it is cleared on logout).
+            var lastEmailAddress = _ApplicationStateService.Current.EmailAddress;
+            if (!String.IsNullOrWhiteSpace(lastEmailAddress))
+            {
+                builder = builder.WithLoginHint(lastEmailAddress);
+            }
+
+            return await builder.ExecuteAsync();
         }
 
         private async Task AddTokenToRequest(HttpClient client)
